Reading a PBBag fails completely when its bag type is a number other than the five this code knows. A server that introduces one more kind of bag would therefore break decoding for every older client, even though the size and expansion count are perfectly readable. Such a bag should read without an exception: the bag type counts as not received, an earlier recognised type stays as it was, the other fields load normally, and the unknown number is kept and written out again. Known types, and the refusal to write an undefined enum value, must not change.

The reader for PBBag treats field 1 differently from everything else it does not recognise. It takes the number with ReadInt32, runs it through a switch covering 0 to 4, and in the default branch calls source.ThrowEnumException. The comment beside it says so openly: any other number fails the whole read instead of going to extension data. The file's opening comment, meanwhile, promises that unknown data survives a read-then-write round trip. An unrecognised enum number is unknown data too, and here it does not survive; it takes the message down with it.

The cost is out of proportion to the cause. A bag type with no matching member says nothing about whether the rest of the bag is sound, yet the exception leaves the loop before any later field is looked at. A bag is most likely nested inside something larger, in which case the exception probably abandons that outer message as well. Adding an enum member on the sending side is an ordinary step in a protocol's life, and an older reader ought to get through it.

Take the bytes 08 05 10 1E, which are field 1 with value 5 followed by field 2 with value 30. Under the present lines the reader creates the bag, reads 5, falls into the default branch and throws, so the 30 is never reached. Under the new lines 5 is recognised as having no member, it is stored as extension data under field 1, the loop goes on, and field 2 is read as usual. On a fresh bag nothing sets bagTypeSpecified, so the type reads as absent.

Now take 08 03 10 1E. Today 3 maps to BG_RUNE, and bagType and bagTypeSpecified are both set. The new lines keep the same five pairs, so 3 still gives BG_RUNE with the flag set, and field 2 is handled by code I do not touch. Valid input must come out exactly the same, and keeping the table of numbers unchanged is the simplest way to be sure of it.

The obvious shortcut is to cast the number straight to PBBagType and store it. I reject that for two reasons. The serializer maps every member to its wire number explicitly and never relies on the underlying enum values matching, so a cast would bring in an assumption these lines avoid. It would also hand callers an enum value with no name while telling them through the flag that it was properly received, and the writer would then throw on that same value in its own default branch. The failure would only move from reading to writing.

Another shortcut is to map anything unknown to BG_NONE. That reads cleanly but tells a lie: the bag would claim to have been sent with no type, and writing it back would replace the sender's number with 0. Simply dropping the number is a little more honest but still loses data on a round trip. Keeping it as extension data is what the file already does with unknown field numbers, so I follow that.

There is one mechanical wrinkle. For an unknown field number the reader calls source.AppendExtensionData, which copies the field whose header has just been read. Here the value has already been consumed by ReadInt32, because its number has to be known before I can tell whether it is recognised. Calling the same method at that point would be wrong. The protobuf library offers Extensible.AppendValue, which adds a value under a given field number to the same extension storage, and with the default data format an int goes in as a varint. That matches the form in which the writer emits field 1.

I pass source.Model to that call rather than using an overload that relies on the library's default runtime model. This serializer is itself a TypeModel with hand-laid Read and Write methods, so drawing the runtime model into a read would be an odd dependency. PBBag is already accepted by source.AppendExtensionData further down the same reader, so it is known to support extension data.

The mapping moves into a small private method that reports whether the number has a member. I prefer this to keeping the switch in place and adding a flag next to it. The present reader declares pbbagType outside the loop and is only safe because every branch that does not throw assigns it, as its comment points out. Once the default branch stops throwing, that reasoning collapses: an unknown number would fall through and store either the default member or whatever an earlier field 1 left behind. Tying the assignment to the success of the lookup removes that trap, and the outer variable goes with it.

Repeated occurrences of field 1 need a decision. With 08 01 08 07 the reader first stores BG_WEAPON and then meets 7. I leave BG_WEAPON and its flag alone and keep 7 as unknown data. The same applies when a filled instance is passed in and the data carries an unknown type. Clearing the flag is the alternative, but it would let a number this code cannot interpret erase one that it can, and unknown fields do not disturb known ones anywhere else in this reader.

On the writing side no statement has to change. ProtoWriter.AppendExtensionData already runs at the end of PBBag's Write, so the kept number goes out there. The first example therefore comes back as 10 1E 08 05: the known size first, the kept type after it. The order differs from the input, but the fields are identified by number and the values are intact. I add a comment at that point, because field 1 turning up among the extension data would otherwise surprise someone reading the writer.

The writer's ThrowEnumException stays. A value that reaches that branch was assigned by code in this program, not received from the wire, and refusing it is right, since there is no wire number to give it. One consequence deserves stating: if a caller reads a bag with an unknown type and then assigns a known one, both go out, with the kept number last. This reader will still report the assigned type, but a peer that understands the newer number may prefer it. Removing a single field from extension data has no simple counterpart here, so I accept that and leave it alone.

Negative numbers need no special case. ReadInt32 yields an ordinary int, the lookup finds no member, and the value is stored as that int. Callers will notice one thing: input that used to raise an exception now returns a bag whose type may be missing. Code that reads bagType without consulting bagTypeSpecified sees whatever value the object held before, so any such place still has to be checked.

Tests should pin the four-byte example: no exception, bagTypeSpecified false on a fresh bag, bagSize 30, and the number 5 present after writing the bag back. A second case should run each of 0 to 4 and expect the same members as now, and a third should read a known type followed by an unknown one. The program's serializer tests already construct ProtoLibSerializer, so they are the natural home; whether PBBag can be read there directly or only inside another message still has to be checked. Finally, a bag with an undefined type set in code should still fail to write.

@@ -6,7 +6,8 @@
  * EndSubItem. Each Write method rejects subclasses and emits scalar fields only when their
  * Specified flag is set, and messages and lists only when they are non-null. The readers keep
  * unrecognised fields as extension data, and the writers append it again, so unknown data survives
- * a read-then-write round trip.
+ * a read-then-write round trip. A bag type number that has no matching enum member is kept in the
+ * same way, under its own field number, instead of failing the read.
  */
 using System;
 using ProtoBuf;
@@ -891,7 +892,8 @@
 				break;
 			default:
 				// Any value outside the five listed members throws instead of being written as a
-				// raw number.
+				// raw number. Only a value assigned in code can get here, because Read never
+				// stores an unknown wire number in bagType.
 				ProtoWriter.ThrowEnumException(dest, bagType);
 				break;
 			}
@@ -910,18 +912,18 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(bagExpansionCount, dest);
 		}
+		// Besides unknown fields, this can hold a field 1 record: a bag type number that Read did
+		// not recognise goes back out here unchanged.
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
 	/// <summary>
 	/// Reads PBBag, mapping the bag type number back to the enum and storing the two integer fields
-	/// with their flags.
+	/// with their flags. A bag type number without an enum member leaves bagType and its flag as
+	/// they were and is kept as extension data.
 	/// </summary>
 	private static Protocol.Item.PBBag Read(Protocol.Item.PBBag instance, ProtoReader source)
 	{
-		// This is declared outside the loop, but every branch of the inner switch that does not
-		// throw assigns it. The value stored below therefore always comes from the current field.
-		Protocol.Common.PBBagType pbbagType = default(Protocol.Common.PBBagType);
 		for (int field; (field = source.ReadFieldHeader()) > 0; )
 		{
 			switch (field)
@@ -935,32 +937,19 @@
 					instance = pbbag;
 				}
 				int bagTypeValue = source.ReadInt32();
-				// Wire numbers 0 to 4 map to the five enum members. Any other number throws, which
-				// fails the whole read instead of sending the field to extension data.
-				switch (bagTypeValue)
-				{
-				case 0:
-					pbbagType = Protocol.Common.PBBagType.BG_NONE;
-					break;
-				case 1:
-					pbbagType = Protocol.Common.PBBagType.BG_WEAPON;
-					break;
-				case 2:
-					pbbagType = Protocol.Common.PBBagType.BG_ARMOR;
-					break;
-				case 3:
-					pbbagType = Protocol.Common.PBBagType.BG_RUNE;
-					break;
-				case 4:
-					pbbagType = Protocol.Common.PBBagType.BG_CHARACTER;
-					break;
-				default:
-					source.ThrowEnumException(typeof(Protocol.Common.PBBagType), bagTypeValue);
-					break;
-				}
-				Protocol.Common.PBBagType pbbagType2 = pbbagType;
-				instance.bagType = pbbagType2;
-				instance.bagTypeSpecified = true;
+				Protocol.Common.PBBagType bagType;
+				if (ProtoLibSerializer.TryGetBagType(bagTypeValue, out bagType))
+				{
+					instance.bagType = bagType;
+					instance.bagTypeSpecified = true;
+				}
+				else
+				{
+					// The value is already consumed, so source.AppendExtensionData can no longer
+					// copy this field. The number is appended under field 1 instead, and Write
+					// sends it out again with the other extension data.
+					Extensible.AppendValue(source.Model, instance, 1, DataFormat.Default, bagTypeValue);
+				}
 				break;
 			}
 			case 2:
@@ -1016,4 +1005,34 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// Maps a bag type number from the wire to its enum member. Returns false for a number that has
+	/// no member, in which case bagType holds only the default value and must not be stored.
+	/// </summary>
+	private static bool TryGetBagType(int wireValue, out Protocol.Common.PBBagType bagType)
+	{
+		// These pairs mirror the switch in the PBBag Write method.
+		switch (wireValue)
+		{
+		case 0:
+			bagType = Protocol.Common.PBBagType.BG_NONE;
+			return true;
+		case 1:
+			bagType = Protocol.Common.PBBagType.BG_WEAPON;
+			return true;
+		case 2:
+			bagType = Protocol.Common.PBBagType.BG_ARMOR;
+			return true;
+		case 3:
+			bagType = Protocol.Common.PBBagType.BG_RUNE;
+			return true;
+		case 4:
+			bagType = Protocol.Common.PBBagType.BG_CHARACTER;
+			return true;
+		default:
+			bagType = default(Protocol.Common.PBBagType);
+			return false;
+		}
+	}
 }
